Exporting with the date filter switched on fails every time. The selected path is cut at its first dot, so the part that should name the archive loses its ".pst" extension and deriving the archive name throws. The same first-dot rule breaks the follow-up conversion after a PDF gets its attachments whenever the output path has a dot in a folder name, such as "C:\out.v2". An archive named "ARCHIVE.PST" also cannot be exported. Paths should be split at the archive's own ".pst" extension, matched in any case, so these exports work.

Three kinds of code here take a path apart to find an archive: the date-filtered branches of both export methods, the per-archive entries in their unfiltered loops, and the name split near the end of EmbedAttachmentsIntoPdf. All of them treat a dot or the literal ".pst" as the marker. None of them reliably finds the archive's real extension.

The date-filtered branch is the clearest case. pstPath is SelectedPath.Substring(0, SelectedPath.IndexOf(".")). That text ends just before the first dot, so it contains no dot at all. pstName is the part of it after the last backslash, so it has no dot either. pstName.LastIndexOf(".pst") is then -1, and pstName.Substring(0, -1) throws ArgumentOutOfRangeException. If SelectedPath has no dot, the first Substring already throws. So this branch throws for every possible SelectedPath, in both ExportPstContactList and ExportPstFilesToWordDocuments. Take "D:\mail\archive.pst\Inbox.pdf". Today pstPath is "D:\mail\archive", pstName is "archive", and the next line throws before PersonalStorage.FromFile is reached. FromFile would fail anyway on a path with no extension.

What the branch clearly means is this: the archive is everything up to and including ".pst", and the folder selection is whatever follows. The folderPath the branch computes today is the text after the dot, "pst\Inbox.pdf" in that example. The EmbedAttachmentsIntoPdf comment shows that same shape: "pst\Inbox" as the folder name for "C:\out\a.pst\Inbox\msg". So I keep folderPath as the text after the dot and only move which dot is used. pstPath becomes the text up to that dot plus four characters. In the example, pstPath becomes "D:\mail\archive.pst", pstName becomes "archive", and folderPath stays "pst\Inbox.pdf". The filter checks on folderPath, Contains(".pdf") for contacts and the two negative checks for Word, see the same string they would have seen if the branch had ever got that far.

Choosing the dot needs more care than IndexOf(".pst"). A folder such as "D:\old.pstfiles\archive.pst" would match the directory first. So I look for ".pst" that is followed by the end of the string or by a character that is not a letter or digit, and skip matches like ".pstf". I take the first such match, not the last. In the Word export, a folder selection is explicitly tested for ".pst", which tells me the text after the archive may itself contain that sequence, and a last match could land inside it. A directory literally named "something.pst" ahead of the archive would still win. That layout seems unlikely enough to accept.

Case matters too. Windows file names ignore case, and an archive can well be "Archive.PST". Every ".pst" lookup in this file is case-sensitive, and the LastIndexOf calls use the default culture-sensitive overload. In the unfiltered loops, "D:\mail\Archive.PST" gives LastIndexOf(".pst") = -1, and the Substring throws. That is the same failure as the date branch, coming from the same weak lookup. So I match ".pst" with StringComparison.OrdinalIgnoreCase both when locating the split and when cutting the extension off the archive name.

I put the two jobs in two small private static helpers next to the other statics. One returns the index of the extension's dot. The other turns an archive path into its bare name. Four call sites derive pstName with the same two lines, and two date branches plus EmbedAttachmentsIntoPdf split on a dot. Fixing each copy inline would mean repeating the suffix check six times and keeping the copies in step. The helpers are private, so nothing outside the class can come to depend on them, and no public name changes.

The naming helper keeps today's failure for a file with no ".pst" extension. LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, as the comment in the contact loop already documents. I reword that comment rather than drop it. I don't want a list entry that happens to hold a backslash but names some other file to be silently given an odd folder name.

EmbedAttachmentsIntoPdf is the third place. baseName and folderName both come from pdfBasePath.IndexOf("."), which the comment there calls "the first dot anywhere in the path". pdfBasePath is built under the export's output root. So any dot in that root, say an output folder named "C:\out.v2", moves the split into the root. With "C:\out.v2\a.pst\Inbox\msg", today's code gives baseName "C:\out" and folderName "v2\a.pst\Inbox". Those are passed to ConvertFilesToPdf when ExportState.CreateIndex is on. With the new lookup, the dot is the one in "a.pst", so baseName is "C:\out.v2\a" and folderName is "pst\Inbox". For the comment's own example with no earlier dot, "C:\out\a.pst\Inbox\msg", both results are unchanged.

This method needs a fallback. The names are computed on every successful call, whether or not CreateIndex is set, so the Substring calls always run. The tests call EmbedAttachmentsIntoPdf on a path made of a scratch folder plus "report", which need not contain ".pst". If the helper returned -1 there, Substring(0, -1) would throw where today it probably succeeds on some dot in the temporary path. So when no archive extension is found, the helper falls back to the first dot, and to -1 when there is none. A path without ".pst" therefore splits exactly as it does now, including throwing when there is no dot at all. In the date branches the fallback changes nothing useful: a SelectedPath without ".pst" still ends in an ArgumentOutOfRangeException from the naming helper or from Substring. That is the same exception type the branch raises today.

The unfiltered loops keep their structure and their outputs for lower-case names. Only the two pstName lines are replaced by the helper call. ExportState.PdfFileName and the per-archive folder still take pstName, and the FromFile call still takes item, as before. In the Word export I leave the skip test on folder entries, item.Contains(".pst"), alone. It decides which selections are exported, not where an archive path splits, and changing it would change which entries get processed.

Two comments become false and need mending. The date branch comment in the contact export says SelectedPath "is split at its first dot". The EmbedAttachmentsIntoPdf comment says both names come from "the first dot anywhere". I rewrite both with the new rule and an example, and I add a short matching note in the Word export's date branch. Nothing else in the completion flow changes: the stop-or-done message, SavedCount, ExportCompleted and the Process.Start call on the session folder all stay as they are.

The new local, archiveDot, is declared once inside each date-filtered else block and once inside the try in EmbedAttachmentsIntoPdf. No other variable of that name exists in those methods, so there is no scope clash. Everything called is already in use here or in the base library: string.IndexOf with a start index and a comparison, StringComparison, and char.IsLetterOrDigit. System is already imported, so no new using is needed.

A test should pin down a few cases. It should run the date-filtered contact and Word exports on a SelectedPath such as "<dir>\archive.pst" plus a folder selection, and check that the archive opens and the per-archive folder "archive" is created instead of an exception. It should do the same with an upper-case "ARCHIVE.PST" entry in the unfiltered list. It should call EmbedAttachmentsIntoPdf with CreateIndex on and an output root containing a dot, and check that ConvertFilesToPdf receives the base path ending in the archive name. It should also check that a path with no ".pst", like the existing "report" case, still embeds and cleans up as it does now. A directory such as "old.pstfiles" in front of the archive is worth a case of its own, to confirm the split lands on the real extension.

@@ -32,6 +32,33 @@
         public static int NextPartNumber = 1;
         public static ExchangeFolderInfo ExchangeFolder;
         /// <summary>
+        /// Returns the position of the dot that starts an archive's ".pst" extension, matched in
+        /// any case and only where the extension is not followed by a letter or digit, so a
+        /// folder such as "old.pstfiles" is passed over. A path with no such extension falls back
+        /// to its first dot, and to -1 when it has no dot at all.
+        /// </summary>
+        private static int IndexOfArchiveDot(string path)
+        {
+            int index = path.IndexOf(".pst", StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + 4;
+                if (end == path.Length || !char.IsLetterOrDigit(path[end]))
+                    return index;
+                index = path.IndexOf(".pst", index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return path.IndexOf(".");
+        }
+        /// <summary>
+        /// For "D:\mail\Archive.PST" this gives "Archive". A file name without a ".pst" extension
+        /// in any case makes LastIndexOf return -1, and Substring then throws.
+        /// </summary>
+        private static string ArchiveNameFromPath(string path)
+        {
+            string name = path.Substring(path.LastIndexOf(@"\") + 1);
+            return name.Substring(0, name.LastIndexOf(".pst", StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// pdfBasePath is given without its ".pdf" extension; the file at pdfBasePath + ".pdf" is
         /// overwritten with the rebuilt document, and every file in attachmentDirectory is deleted
         /// once embedding succeeds.
@@ -102,12 +129,15 @@
                 reader.Close();
                 stream.Close();
 
-                // Both names come from the first dot anywhere in the path. For
-                // "C:\out\a.pst\Inbox\msg", baseName is "C:\out\a" and folderName is first
-                // "pst\Inbox\msg", then "pst\Inbox" after the cut at the last backslash.
-                string baseName = (pdfBasePath.Substring(0, pdfBasePath.IndexOf(".")));
-
-                string folderName = (pdfBasePath.Substring((pdfBasePath.IndexOf(".")) + 1));
+                // Both names come from the dot that starts the archive's ".pst" extension, so a
+                // dot earlier in the output path does not split them. For
+                // "C:\out.v2\a.pst\Inbox\msg", baseName is "C:\out.v2\a" and folderName is first
+                // "pst\Inbox\msg", then "pst\Inbox" after the cut at the last backslash. A path
+                // without ".pst" is still split at its first dot.
+                int archiveDot = IndexOfArchiveDot(pdfBasePath);
+                string baseName = (pdfBasePath.Substring(0, archiveDot));
+
+                string folderName = (pdfBasePath.Substring(archiveDot + 1));
                 folderName = folderName.Substring(0, folderName.LastIndexOf("\\"));
                 // The follow-up conversion only runs when the index option is on; it runs before
                 // the cleanup below, so the attachment files still exist while it runs.
@@ -199,10 +229,9 @@
                             Application.DoEvents();
                         if (item.Contains(@"\"))
                         {
-                            // For "D:\mail\archive.pst" this gives "archive". A file name without
-                            // ".pst" makes LastIndexOf return -1, and Substring then throws.
-                            string pstName = item.Substring(item.LastIndexOf(@"\") + 1);
-                            pstName = pstName.Substring(0, pstName.LastIndexOf(".pst"));
+                            // For "D:\mail\archive.pst" or "D:\mail\archive.PST" this gives
+                            // "archive". A file name without ".pst" in any case still throws.
+                            string pstName = ArchiveNameFromPath(item);
                             ExportState.PdfFileName = pstName + ".pdf";
                             Directory.CreateDirectory(outputPath + pstName);
                             // Each archive's folder is created in the session folder, beside
@@ -230,12 +259,13 @@
                 }
                 else
                 {
-                    // SelectedPath is split at its first dot: the part before it is opened as the
-                    // archive, and the rest is the folder selection passed on.
-                    string pstPath = ExportState.SelectedPath.Substring(0, ExportState.SelectedPath.IndexOf("."));
-                    string folderPath = ExportState.SelectedPath.Substring(ExportState.SelectedPath.IndexOf(".") + 1);
-                    string pstName = pstPath.Substring(pstPath.LastIndexOf(@"\") + 1);
-                    pstName = pstName.Substring(0, pstName.LastIndexOf(".pst"));
+                    // SelectedPath is split at the dot that starts the archive's ".pst" extension:
+                    // the part up to and including ".pst" is opened as the archive, and the text
+                    // after the dot is the folder selection passed on.
+                    int archiveDot = IndexOfArchiveDot(ExportState.SelectedPath);
+                    string pstPath = ExportState.SelectedPath.Substring(0, archiveDot + 4);
+                    string folderPath = ExportState.SelectedPath.Substring(archiveDot + 1);
+                    string pstName = ArchiveNameFromPath(pstPath);
                     ExportState.PdfFileName = pstName + ".pdf";
                     Directory.CreateDirectory(outputDir + pstName);
                     outputDir = outputDir + pstName + @"\";
@@ -332,8 +362,7 @@
                         }
                         else
                         {
-                            string pstName = item.Substring(item.LastIndexOf(@"\") + 1);
-                            pstName = pstName.Substring(0, pstName.LastIndexOf(".pst"));
+                            string pstName = ArchiveNameFromPath(item);
                             ExportState.PdfFileName = pstName + ".pdf";
                             Directory.CreateDirectory(outputDir + pstName);
                             // Unlike the contact export, outputDir keeps pointing at the session
@@ -350,10 +379,12 @@
                 }
                 else
                 {
-                    string pstPath = ExportState.SelectedPath.Substring(0, ExportState.SelectedPath.IndexOf("."));
-                    string folderPath = ExportState.SelectedPath.Substring(ExportState.SelectedPath.IndexOf(".") + 1);
-                    string pstName = pstPath.Substring(pstPath.LastIndexOf(@"\") + 1);
-                    pstName = pstName.Substring(0, pstName.LastIndexOf(".pst"));
+                    // As in the contact export, SelectedPath is split at the dot that starts the
+                    // archive's ".pst" extension rather than at its first dot.
+                    int archiveDot = IndexOfArchiveDot(ExportState.SelectedPath);
+                    string pstPath = ExportState.SelectedPath.Substring(0, archiveDot + 4);
+                    string folderPath = ExportState.SelectedPath.Substring(archiveDot + 1);
+                    string pstName = ArchiveNameFromPath(pstPath);
                     ExportState.PdfFileName = pstName + ".pdf";
                     Directory.CreateDirectory(outputDir + pstName);
                     outputDir = outputDir + pstName + @"\";
